The challenge row in the knife shop spells out its three looks (in development, killed, boss still to beat) as separate nested branches. Each repeats the same visibility and material settings in a slightly different order, so it is hard to see what really differs between them, and easy to miss one when a look changes. The click handler then decides whether the knife may be equipped by checking whether a text label is active. Make the row work out its state in one place, and have clicks follow that state rather than the label. Every look, sprite and click result must stay as it is today.

The row has three looks, and the present code reaches them through an if on sptBoss with a second if on isDev inside it. Every branch sets objIconInDev, objTxtKilled, the active flag of imgBoss and the material of imgKnife, and two of the three also set the boss sprite. That is twelve assignments of four settings, in differing order, to express what is really a small table. To learn when the knife is masked I have to read all three branches and notice that two of them assign matCucoloris.

The second awkwardness follows from the first. Since the state is never stored, OnItemClick has to recover it from the screen: it tests objTxtKilled.activeSelf and needs a comment to explain that the label doubles as the unlocked flag. Whether a knife can be equipped is therefore tied to a piece of presentation. Anyone who hides that text for a visual reason, or swaps it for an icon, silently changes what a click does.

The state depends on only two inputs, so I derive two booleans from them. A row is in development when sptBoss is null and isDev is set; it is killed when sptBoss is null and isDev is clear; otherwise the boss is still to be beaten. Each setting then becomes one statement: the icon follows isInDev, the text follows isKilled, the boss image is active unless the row is in development, and the knife is unmasked only when killed. The in-development flag stays local because only the display needs it, while isKilled becomes a private field for the click handler to read.

Take a row with sptBoss null, isDev false and nNeedBossID 7. Today it lands in the inner else: icon off, text on, sprite from GetBossSprite(7), boss image on, material null, and a click equips the knife. Under the new lines isInDev is false and isKilled is true, which gives the same five results and the same click. Now take a row with a sprite assigned and isDev true. Today the outer else wins and isDev is never consulted: icon off, text off, its own sprite, knife masked. With the booleans both come out false, because each requires a null sprite, so the result is again identical.

The in-development case needs some care. That branch hides the boss image and leaves its sprite alone, and it never calls GetBossSprite. A bare conditional assignment would either perform a lookup for a knife with no finished boss or overwrite the sprite, so I keep the assignment under a check that the row is not in development. I also keep the sprite assignment ahead of activating the image, as both sprite branches do now.

An enum with a switch is the obvious alternative. It would name the states nicely, but the switch would still need three arms repeating the same four settings, which is the very repetition I want gone. Recomputing the state from _rowData inside OnItemClick is another option, but the data object could change after the row is drawn, and the click would then disagree with what the player sees. Recording the value in SetData keeps the click in step with the last drawing, as the label does today.

Cells come from scroller.GetCellView, so one view may well serve many rows in turn. SetData assigns isKilled unconditionally, so a reused cell cannot carry an old value over. Before the first SetData the field is false, whereas the label would report whatever the prefab holds; a click that early has no row behind it, so I accept that. objTxtKilled is public, so it still has to be checked that no other code toggles it to influence clicks, though that seems unlikely.

A test should bind one view to a killed row, then to an in-development row, then to an unbeaten one, checking the three active flags, the material and the sprite each time. It should include the sprite-plus-isDev combination, and confirm that hiding the label on a killed row still lets a click equip the knife. The header comment also gains the rule for which click does what, since that now rests on the row's state.

@@ -3,8 +3,8 @@
  * in-development icon shows and the knife is masked. With no sptBoss and isDev clear, the "killed"
  * text shows with the required boss's sprite from the tables, and the knife is drawn plainly. With
  * sptBoss set, that sprite shows and the knife stays masked. A click clears tag category 1 for
- * this knife, refreshes this row's tag and the shop's tag, then equips the knife or opens the
- * challenge dialog.
+ * this knife, refreshes this row's tag and the shop's tag, then equips the knife if SetData found
+ * the row in the killed state, or opens the challenge dialog in the other two states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,8 @@
         public GameObject objKnivesTag;
 
         int nId;
+        // Set by SetData on every bind; decides both the look of the row and what a click does.
+        bool isKilled;
 
         public override void SetData(ListData data)
         {
@@ -39,36 +41,21 @@
             nId = _rowData.nKnifeID;
             // A null sptBoss is what selects the killed or in-development states; any assigned
             // sprite means the boss is not yet beaten.
-            if (_rowData.sptBoss == null)
+            bool noBossSprite = _rowData.sptBoss == null;
+            bool isInDev = noBossSprite && _rowData.isDev;
+            isKilled = noBossSprite && !_rowData.isDev;
+
+            objIconInDev.SetActive(isInDev);
+            objTxtKilled.SetActive(isKilled);
+            if (!isInDev)
             {
-                if(_rowData.isDev)
-                {
-                    objIconInDev.SetActive(true);
-                    imgBoss.gameObject.SetActive(false);
-                    objTxtKilled.SetActive(false);
-
-                    imgKnife.material = matCucoloris;
-                }
-                else
-                {
-                    objIconInDev.SetActive(false);
-                    objTxtKilled.SetActive(true);
-                    // Looks up the sprite by the required boss id instead of using the row's
-                    // sprite.
-                    imgBoss.sprite = GameManager.Inst.clsDBTabs.GetBossSprite(_rowData.nNeedBossID);
-                    imgBoss.gameObject.SetActive(true);
-                    imgKnife.material = null;
-                }
+                // A killed row carries no sprite, so it is looked up by the required boss id.
+                imgBoss.sprite = isKilled
+                    ? GameManager.Inst.clsDBTabs.GetBossSprite(_rowData.nNeedBossID)
+                    : _rowData.sptBoss;
             }
-            else
-            {
-                objIconInDev.SetActive(false);
-                objTxtKilled.SetActive(false);
-                imgBoss.sprite = _rowData.sptBoss;
-                imgBoss.gameObject.SetActive(true);
-
-                imgKnife.material = matCucoloris;
-            }
+            imgBoss.gameObject.SetActive(!isInDev);
+            imgKnife.material = isKilled ? null : matCucoloris;
             imgKnife.sprite = _rowData.sptKnife;
             txtComment.text = _rowData.sComment;
             lstNeedChgColorObjs.ForEach(item =>
@@ -88,9 +75,8 @@
             UpdateKnivesTag();
             GameManager.Inst.clsUIShop.UpdateKnivesTag();
 
-            // The "killed" text doubles as the unlocked flag: it is active only in the killed
-            // state set by SetData.
-            if(objTxtKilled.activeSelf)
+            // Only a knife whose boss is killed can be equipped.
+            if(isKilled)
             {
                 GameManager.Inst.ChgCurKnifeFromShop(1, nId, imgKnife.sprite);
             }
